While the beer is mixing, the gray lamp stays steadily lit and then the green one replaces it without warning, so the player cannot tell when the finishing press is about to open. Give a visible cue during the last few seconds, adjustable in the inspector and possible to switch off.

The gray lamp is a plain on/off signal: it shows until the arrow completes its turn, and then the green lamp enables the finishing Space press. While the arrow turns, each pass of the loop adds step to curAngle, rotates arrow_decor and yields. Nothing there touches lampSprite2, so the lamp looks the same early in the turn and a moment before its end. The arrow's own position is the only hint, and the player is probably watching the gauges instead.

I want the gray lamp to blink near the end, and I drive that from curAngle rather than from a separate timer coroutine. The loop already knows how far the turn has come, so the blink cannot drift from the arrow, and there is no extra coroutine handle to stop. The remaining angle is 359.9 minus curAngle. Once it drops below lampBlinkAngle, I divide it by a fixed 6.75 degrees and light the lamp on even phases only. The default of 81 degrees is three seconds at the arrow's 27 degrees per second, and each phase lasts a quarter of a second.

Take curAngle at 285. Today the pass only turns the arrow and the lamp stays lit. With the change 74.9 degrees remain, the phase is 11, and the lamp is dark. At 300, 59.9 remain, the phase is 8, and the lamp is lit. At 270, 89.9 remain, which is outside the window, so the lamp is left alone just as now.

The first phase of the default window is dark, so the cue is noticed at once, and phase 0 is always lit, so the gray lamp is on right before the handover. Setting lampBlinkAngle to 0 disables the cue, because the comparison is strict and the remaining angle does not go below zero. The comment on the lamps has to mention the blinking. Other code probably does not read the gray lamp's active state, but that is worth checking. A test should pin the lamp's state at 270, 285 and 300 degrees, and confirm that it never goes dark with the angle at 0.

@@ -58,11 +58,18 @@
 
     public GameObject kettleSprite;
     /// <summary>
-    /// The gray lamp shows until the arrow completes its turn; the green lamp then enables the
-    /// finishing Space press and narrows which quality samples Update logs.
+    /// The gray lamp shows until the arrow completes its turn, blinking near the end of it; the
+    /// green lamp then enables the finishing Space press and narrows which quality samples Update
+    /// logs.
     /// </summary>
     public GameObject lampSprite2;
     public GameObject greenlampSprite;
+    /// <summary>
+    /// Last degrees of the arrow's turn during which the gray lamp blinks; 81 is 3 s at 27 degrees
+    /// per second, 0 turns the blinking off. Each on or off phase lasts lampBlinkStep degrees.
+    /// </summary>
+    public float lampBlinkAngle = 81f;
+    private const float lampBlinkStep = 6.75f;
 
     public AudioSource timerAudio;
 
@@ -743,6 +750,13 @@
 
             curAngle += step;
             arrow_decor.transform.Rotate(Vector3.back, step);
+            // Warns that the green lamp is near. Even phases are lit, so the lamp is on in the
+            // last phase before the turn ends at 359.9.
+            float angleLeft = 359.9f - curAngle;
+            if (angleLeft < lampBlinkAngle)
+            {
+                lampSprite2.gameObject.SetActive((int)(angleLeft / lampBlinkStep) % 2 == 0);
+            }
             yield return null;
         }
         arrow_decor.transform.rotation = Quaternion.identity;
